When the interface runs in English, the transmittance panel still names its channels in Chinese: the selected channel and the last measured channel read 可见光, 红外 or 紫外. Both should follow the interface language and refresh together with the panel's other texts. What we know about a channel (accepted spellings, names, accent colour) is also spread over separate lookups that can drift apart, so please have each channel described in one place. Chinese texts, colours, accepted channel spellings and the `channel_name` variable given to the input bridge must stay exactly as they are.

The visible fault is narrow. TransmittanceCurrentChannelName and SelectedTransmittanceChannelName both return GetTransmittanceChannelName, and that method is a static switch that yields 红外, 紫外 or 可见光 whatever the interface language is. Its own comment says the names do not go through GetLocalizedString. An English user therefore gets Chinese channel names on an otherwise translatable panel.

The cause is structural as well as a missing translation. A channel is described by three separate switches: one maps spellings to a key, one maps the key to a name, and one maps the key to a colour. Adding English names in the same style means a fourth switch. Each of them has a default arm that quietly answers for visible, so a channel forgotten in one switch shows up as a wrong name or colour and never as an error.

The obvious quick fix is to make GetTransmittanceChannelName itself localized. I reject that because the input bridge fills context.Variables["channel_name"] from that very method. Whatever users build on that variable probably expects the Chinese name, and its value should not change because someone switches the interface language. So the method keeps its fixed Chinese result, and the two bindable properties move to a separate localized lookup.

For the structure, I want one small private type that holds a channel's key, its names in both languages, its accent colour and its accepted spellings, with one instance per channel. A resolver on that type trims and lowercases the text, looks for a matching spelling and falls back to visible. NormalizeTransmittanceChannel, GetTransmittanceChannelName and GetTransmittanceChannelColor keep their names and signatures and become one-line reads of the resolved profile, so the device frame code that normalizes message.Channel needs no change.

I choose a plain sealed class with a private constructor. The set of channels is closed: nothing else should create one, and the values never change at run time. The lookup array is a static field declared after the three instances, because static field initializers run in textual order and an earlier array would capture nulls. Keeping these statics on the nested type also makes them independent of the order in which the partial files of the view model initialize theirs.

Taking the measured channel as "infrared" with the interface in English, TransmittanceCurrentChannelName gives 红外 under the present lines. Under the new lines the key resolves to the infrared profile, GetLocalizedString receives 红外 and Infrared, and the property gives Infrared. In Chinese the same call still gives 红外. GetTransmittanceChannelName("infrared") gives 红外 in both languages, before and after.

Spelling handling has to come out identical. " IR " is trimmed and lowercased to "ir" and becomes "infrared" today, and the infrared profile lists "ir", "infrared" and 红外, so the result is the same. "xyz", an empty string and null all become "visible" today through the default arm, and they still do through the resolver's fallback. I list "visible" and 可见光 as spellings of the visible channel for completeness; both already end up there, so this changes no outcome.

Once the selected channel's name depends on the language, its notification matters more. At present SelectedTransmittanceChannelName is raised only in OnTransmittanceChannelStateChanged, whereas TransmittanceCurrentChannelName is raised in NotifyTransmittanceProperties. If a language switch refreshes the panel through the latter, which is probable but still has to be checked, the selected name would stay in the old language until the channel changes. I therefore raise it in NotifyTransmittanceProperties next to the other name.

OnTransmittanceChannelStateChanged calls NotifyTransmittanceProperties itself, so a channel change still announces the selected name exactly once. The name now arrives after the colour instead of before it, which bindings do not care about. A caller that invokes NotifyTransmittanceProperties directly causes one additional PropertyChanged event for the selected name, and re-reading it is cheap.

The two button helpers belong to the same clean-up. Background and foreground each normalize the channel, test for support and test for selection, and only then choose a colour, so the same three-way decision is written twice. If one copy changes without the other, a button can end up with white text on a white background. I make the decision once and return both colours as a pair, with the existing helpers picking their half.

The colours themselves do not move. With infrared supported and selected, the present lines give a background of #D94841 and a foreground of #FFFFFF, and the pair gives the same. With infrared unsupported, both versions give #E5E7EB and #94A3B8, because the support test comes first, even if that channel happens to be selected. A supported but unselected channel stays #FFFFFF with #0F172A.

The nine button and enabled properties pass their channel as a string literal, and a mistyped literal would be normalized to visible without complaint. Taking the key from the profile turns that mistake into a compile error. The same applies to the fallback in the SelectedTransmittanceChannel setter and the two fallbacks in ApplyTransmittanceSupportedChannels. All of these still evaluate to the same keys, and no property gets a new name, so existing bindings hold.

Some things I leave alone on purpose. The entries of TransmittanceChannels probably carry display text of their own, and whether that follows the language is a matter for the place that builds the list. TransmittanceStatusText probably includes the current channel's name; if it does, it picks up the English name without further work, which is the wanted result. I also still have to check that nothing stores either of the two name properties, since their English value is now different.

Tests should pin the name of each channel in both languages through the two properties, and separately pin that GetTransmittanceChannelName stays Chinese while the interface is English. A table of spellings, including mixed case, surrounding spaces, 红外, 紫外, null and an unknown word, should map to the same three keys as today. The last checks are the colour pair in the unsupported, selected and plain states, and that NotifyTransmittanceProperties alone raises SelectedTransmittanceChannelName.

@@ -6,8 +6,9 @@
  * that, any change to those fields must be followed by OnTransmittanceChannelStateChanged or
  * NotifyTransmittanceProperties so bindings re-read them. Channel strings pass through
  * NormalizeTransmittanceChannel everywhere, so comparisons always see "visible", "infrared" or
- * "ultraviolet". Colorimeter properties store the field, raise PropertyChanged, then refresh the
- * matching child view model.
+ * "ultraviolet". What is fixed about each of those channels (accepted spellings, names in both
+ * languages, accent colour) is described once, in TransmittanceChannelProfile. Colorimeter
+ * properties store the field, raise PropertyChanged, then refresh the matching child view model.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,7 @@
                 // A null option maps to "visible". An unchanged key returns before any
                 // notification; unlike SelectTransmittanceChannel, this setter checks neither
                 // support nor an in-flight command.
-                var key = value?.Key ?? "visible";
+                var key = value?.Key ?? TransmittanceChannelProfile.Visible.Key;
                 if (_selectedTransmittanceChannelKey.Equals(key, StringComparison.OrdinalIgnoreCase)) return;
                 _selectedTransmittanceChannelKey = key;
                 OnTransmittanceChannelStateChanged();
@@ -236,8 +237,12 @@
         /// </summary>
         public double TransmittanceCurrentValue => _transmittanceCurrentValue ?? 0;
         public bool HasTransmittanceValue => _transmittanceCurrentValue.HasValue;
-        public string TransmittanceCurrentChannelName => GetTransmittanceChannelName(_transmittanceCurrentChannel);
-        public string SelectedTransmittanceChannelName => GetTransmittanceChannelName(_selectedTransmittanceChannelKey);
+        /// <summary>
+        /// Both channel names follow the interface language, unlike GetTransmittanceChannelName,
+        /// which always answers in Chinese.
+        /// </summary>
+        public string TransmittanceCurrentChannelName => GetLocalizedTransmittanceChannelName(_transmittanceCurrentChannel);
+        public string SelectedTransmittanceChannelName => GetLocalizedTransmittanceChannelName(_selectedTransmittanceChannelKey);
         public string SelectedTransmittanceChannelColor => GetTransmittanceChannelColor(_selectedTransmittanceChannelKey);
         public string TransmittanceStatusText => BuildTransmittanceStatusText();
         public string TransmittanceResultText => BuildTransmittanceResultText();
@@ -307,15 +312,15 @@
         /// Button colours and enabled flags are computed per fixed channel key and re-raised by
         /// NotifyTransmittanceProperties.
         /// </summary>
-        public string TransmittanceVisibleButtonBackground => GetTransmittanceChannelButtonBackground("visible");
-        public string TransmittanceInfraredButtonBackground => GetTransmittanceChannelButtonBackground("infrared");
-        public string TransmittanceUltravioletButtonBackground => GetTransmittanceChannelButtonBackground("ultraviolet");
-        public string TransmittanceVisibleButtonForeground => GetTransmittanceChannelButtonForeground("visible");
-        public string TransmittanceInfraredButtonForeground => GetTransmittanceChannelButtonForeground("infrared");
-        public string TransmittanceUltravioletButtonForeground => GetTransmittanceChannelButtonForeground("ultraviolet");
-        public bool IsTransmittanceVisibleEnabled => IsTransmittanceChannelSupported("visible");
-        public bool IsTransmittanceInfraredEnabled => IsTransmittanceChannelSupported("infrared");
-        public bool IsTransmittanceUltravioletEnabled => IsTransmittanceChannelSupported("ultraviolet");
+        public string TransmittanceVisibleButtonBackground => GetTransmittanceChannelButtonBackground(TransmittanceChannelProfile.Visible.Key);
+        public string TransmittanceInfraredButtonBackground => GetTransmittanceChannelButtonBackground(TransmittanceChannelProfile.Infrared.Key);
+        public string TransmittanceUltravioletButtonBackground => GetTransmittanceChannelButtonBackground(TransmittanceChannelProfile.Ultraviolet.Key);
+        public string TransmittanceVisibleButtonForeground => GetTransmittanceChannelButtonForeground(TransmittanceChannelProfile.Visible.Key);
+        public string TransmittanceInfraredButtonForeground => GetTransmittanceChannelButtonForeground(TransmittanceChannelProfile.Infrared.Key);
+        public string TransmittanceUltravioletButtonForeground => GetTransmittanceChannelButtonForeground(TransmittanceChannelProfile.Ultraviolet.Key);
+        public bool IsTransmittanceVisibleEnabled => IsTransmittanceChannelSupported(TransmittanceChannelProfile.Visible.Key);
+        public bool IsTransmittanceInfraredEnabled => IsTransmittanceChannelSupported(TransmittanceChannelProfile.Infrared.Key);
+        public bool IsTransmittanceUltravioletEnabled => IsTransmittanceChannelSupported(TransmittanceChannelProfile.Ultraviolet.Key);
 
         public string ReflectanceCurrentValueText => FormatReflectanceValue(_reflectanceCurrentValue ?? LatestMeasurement.Angle60);
         public string ReflectanceOpacityBlackText => FormatReflectanceValue(_reflectanceOpacityBlackValue);
@@ -369,7 +374,7 @@
             // call.
             if (_transmittanceSupportedChannels.Count == 0)
             {
-                _transmittanceSupportedChannels.Add("visible");
+                _transmittanceSupportedChannels.Add(TransmittanceChannelProfile.Visible.Key);
             }
 
             // If the current selection is no longer supported, the first supported channel in
@@ -377,7 +382,7 @@
             if (!IsTransmittanceChannelSupported(_selectedTransmittanceChannelKey))
             {
                 _selectedTransmittanceChannelKey = TransmittanceChannels.FirstOrDefault(channel => IsTransmittanceChannelSupported(channel.Key))?.Key
-                                                   ?? "visible";
+                                                   ?? TransmittanceChannelProfile.Visible.Key;
             }
 
             // Notifications are raised even when neither the set nor the selection changed.
@@ -385,13 +390,12 @@
         }
 
         /// <summary>
-        /// Raises the selection properties first, then the full transmittance set, then
-        /// re-evaluates the command's CanExecute.
+        /// Raises the selected option and its colour first, then the full transmittance set, which
+        /// includes the selected channel's name, then re-evaluates the command's CanExecute.
         /// </summary>
         private void OnTransmittanceChannelStateChanged()
         {
             OnPropertyChanged(nameof(SelectedTransmittanceChannel));
-            OnPropertyChanged(nameof(SelectedTransmittanceChannelName));
             OnPropertyChanged(nameof(SelectedTransmittanceChannelColor));
             NotifyTransmittanceProperties();
             SelectTransmittanceChannelCommand.NotifyCanExecuteChanged();
@@ -409,6 +413,9 @@
             OnPropertyChanged(nameof(TransmittanceCurrentValue));
             OnPropertyChanged(nameof(HasTransmittanceValue));
             OnPropertyChanged(nameof(TransmittanceCurrentChannelName));
+            // The selected name depends on the interface language as well as on the selection, so
+            // it is raised with the other texts and not only when the channel changes.
+            OnPropertyChanged(nameof(SelectedTransmittanceChannelName));
             OnPropertyChanged(nameof(TransmittanceStatusText));
             OnPropertyChanged(nameof(TransmittanceResultText));
             OnPropertyChanged(nameof(TransmittanceToleranceText));
@@ -536,68 +543,121 @@
 
         private string GetTransmittanceChannelButtonBackground(string channel)
         {
-            var key = NormalizeTransmittanceChannel(channel);
-            // Unsupported channels get a disabled grey; the selected channel takes its accent
-            // colour; the others stay white.
-            if (!IsTransmittanceChannelSupported(key))
-            {
-                return "#E5E7EB";
-            }
-
-            return key.Equals(_selectedTransmittanceChannelKey, StringComparison.OrdinalIgnoreCase)
-                ? GetTransmittanceChannelColor(key)
-                : "#FFFFFF";
+            return GetTransmittanceChannelButtonColors(channel).Background;
         }
 
         private string GetTransmittanceChannelButtonForeground(string channel)
         {
-            var key = NormalizeTransmittanceChannel(channel);
-            // Muted text for unsupported channels, white text on the coloured selected button, and
-            // dark text otherwise.
-            if (!IsTransmittanceChannelSupported(key))
-            {
-                return "#94A3B8";
-            }
-
-            return key.Equals(_selectedTransmittanceChannelKey, StringComparison.OrdinalIgnoreCase)
-                ? "#FFFFFF"
-                : "#0F172A";
+            return GetTransmittanceChannelButtonColors(channel).Foreground;
+        }
+
+        /// <summary>
+        /// Decides the button state once and returns both colours for it, so background and text
+        /// always belong to the same state.
+        /// </summary>
+        private (string Background, string Foreground) GetTransmittanceChannelButtonColors(string channel)
+        {
+            var profile = TransmittanceChannelProfile.Resolve(channel);
+            // Support is checked before selection: an unsupported channel gets a disabled grey
+            // with muted text even if it is the selected one.
+            if (!IsTransmittanceChannelSupported(profile.Key))
+            {
+                return ("#E5E7EB", "#94A3B8");
+            }
+
+            // The selected channel takes its accent colour with white text; the others stay white
+            // with dark text.
+            return profile.Key.Equals(_selectedTransmittanceChannelKey, StringComparison.OrdinalIgnoreCase)
+                ? (profile.AccentColor, "#FFFFFF")
+                : ("#FFFFFF", "#0F172A");
         }
 
         private static string NormalizeTransmittanceChannel(string? channel)
         {
-            // Trims and lowercases culture-invariantly; null, empty and unrecognized input all
-            // become "visible".
-            var key = (channel ?? "").Trim().ToLowerInvariant();
-            return key switch
-            {
-                "ir" or "infrared" or "红外" => "infrared",
-                "uv" or "ultraviolet" or "紫外" => "ultraviolet",
-                _ => "visible"
-            };
+            // Null, empty and unrecognized input all become "visible".
+            return TransmittanceChannelProfile.Resolve(channel).Key;
         }
 
         private static string GetTransmittanceChannelName(string? channel)
         {
-            // Returns Chinese names only; they do not go through GetLocalizedString.
-            return NormalizeTransmittanceChannel(channel) switch
-            {
-                "infrared" => "红外",
-                "ultraviolet" => "紫外",
-                _ => "可见光"
-            };
+            // Returns Chinese names only, whatever the interface language is, because the input
+            // bridge passes this value on as "channel_name". Panel texts use
+            // GetLocalizedTransmittanceChannelName instead.
+            return TransmittanceChannelProfile.Resolve(channel).ChineseName;
+        }
+
+        private string GetLocalizedTransmittanceChannelName(string? channel)
+        {
+            var profile = TransmittanceChannelProfile.Resolve(channel);
+            return GetLocalizedString(profile.ChineseName, profile.EnglishName);
         }
 
         private static string GetTransmittanceChannelColor(string? channel)
         {
-            // Accent colour per channel, also used for the selected button background and
-            // SelectedTransmittanceChannelColor.
-            return NormalizeTransmittanceChannel(channel) switch
-            {
-                "infrared" => "#D94841",
-                "ultraviolet" => "#7C5CFF",
-                _ => "#22A06B"
-            };
+            // The same accent colour fills the button of the selected channel.
+            return TransmittanceChannelProfile.Resolve(channel).AccentColor;
+        }
+
+        /// <summary>
+        /// The fixed facts about one transmittance channel. Key is the value the view model stores
+        /// and compares; the aliases are the lowercase spellings accepted for the channel.
+        /// </summary>
+        private sealed class TransmittanceChannelProfile
+        {
+            public static readonly TransmittanceChannelProfile Visible = new TransmittanceChannelProfile(
+                key: "visible",
+                chineseName: "可见光",
+                englishName: "Visible",
+                accentColor: "#22A06B",
+                aliases: new[] { "visible", "可见光" });
+
+            public static readonly TransmittanceChannelProfile Infrared = new TransmittanceChannelProfile(
+                key: "infrared",
+                chineseName: "红外",
+                englishName: "Infrared",
+                accentColor: "#D94841",
+                aliases: new[] { "ir", "infrared", "红外" });
+
+            public static readonly TransmittanceChannelProfile Ultraviolet = new TransmittanceChannelProfile(
+                key: "ultraviolet",
+                chineseName: "紫外",
+                englishName: "Ultraviolet",
+                accentColor: "#7C5CFF",
+                aliases: new[] { "uv", "ultraviolet", "紫外" });
+
+            // Must stay below the three profiles: static fields are initialized in textual order.
+            private static readonly TransmittanceChannelProfile[] All = { Visible, Infrared, Ultraviolet };
+
+            private readonly string[] _aliases;
+
+            private TransmittanceChannelProfile(
+                string key,
+                string chineseName,
+                string englishName,
+                string accentColor,
+                string[] aliases)
+            {
+                Key = key;
+                ChineseName = chineseName;
+                EnglishName = englishName;
+                AccentColor = accentColor;
+                _aliases = aliases;
+            }
+
+            public string Key { get; }
+            public string ChineseName { get; }
+            public string EnglishName { get; }
+            public string AccentColor { get; }
+
+            /// <summary>
+            /// Trims and lowercases culture-invariantly before matching, so " IR " finds infrared.
+            /// Anything without a match resolves to Visible, never to null.
+            /// </summary>
+            public static TransmittanceChannelProfile Resolve(string? channel)
+            {
+                var text = (channel ?? "").Trim().ToLowerInvariant();
+                return All.FirstOrDefault(profile => Array.IndexOf(profile._aliases, text) >= 0) ?? Visible;
+            }
         }
 
         public string ColorimeterDeviceInfoSummary
